The Stage tests depend on the order they run in. Several tests change shared static settings and never put them back. OtherStagesAndWorldModesHaveNoTutorial and CloudsFollowTheWorldMode change the world mode, Stage7 leaves stage 7 behind, and Stage2 leaves the country on JP. Meanwhile the stage 1 and stage 7 tests silently assume Normal mode, stage 1 and English text, without setting any of them. xUnit does not promise source order, so a different order can fail these tests for reasons unrelated to the tutorial.

Each test should set the settings it relies on. The country change should be undone even when an assertion fails, so the suite passes in any order.

All of these tests run in one xUnit collection over static engine state. The header comment says so and adds only that the screen-size test restores what it changes. Scene("Stage") is called at the start of each test, but it probably reloads the scene and leaves static fields alone. That fits the header's wording, and it is why the screen-size test needs its own try/finally. So anything a test writes into WorldManager.worldMode, StageData.stageNumber or Global.country is still there when the next test starts.

Five tests write those fields. OtherStagesAndWorldModesHaveNoTutorial ends its loop on Difficult mode and stage 1. CloudsFollowTheWorldMode ends on Special. Stage7BringsClearBlocksForwardUntilATouch leaves stage 7. Stage2StartsAtThePanelStepInJapanese leaves stage 2 and country JP.

Some tests read those fields without setting them. Stage1TeachesLinesThenThePanelUntilATouch sets the stage number but not the world mode, and it expects the English text. Stage1MessageWaitsForTheBoardAndStopsAtTheResult sets nothing at all and still expects "Line up 3 marks.". Stage2 and Stage7 set the stage but not the mode.

Here is one failing case. OtherStages runs first and leaves Difficult mode, then Stage1Teaches runs. OtherStages itself asserts that Difficult stage 1 keeps every default and opens no message. So the first Assert.True(tutorial.messageWindow.openFlag) in the stage 1 test fails.

Here is another. Stage2 runs first and leaves JP, and the mode is still Normal. Stage 1 then opens the line-up step, but its text is Japanese, and the equality with "Line up 3 marks." fails. Likewise, if Stage7 runs before Stage1MessageWaits, the tutorial reads stage 7 and never shows the line-up text that test checks at the end.

Under the new lines, every tutorial test puts "set WorldManager.worldMode Normal" in its command list next to its stage number. Stage1MessageWaits also gains "set StageData.stageNumber 1". With Difficult left over from OtherStages, the stage 1 test now sets Normal and stage 1 before "create Tutorial". It gets the line-up step with its 0.1 s hint delay whatever ran before.

I considered two ways to handle the world mode and stage number. One is to make each test that changes a setting restore it. The other is to make each test that reads a setting set it. The command strings already carry the exact values the tutorial tests want: "Normal", "1", "2" and "7" all appear in the file. Setting them up front needs nothing beyond the Run commands the tests already use. It also states each test's precondition where a reader expects it, next to the stage number.

Restoring is the other route. Tests like Clouds and OtherStages would each need a try/finally, and the tutorial tests would still quietly trust whatever default the engine starts with. Setting up front covers both the leftovers from the current tests and any future test that forgets to clean up.

The country is different. The stage 1 tests want the non-Japanese text, but no English country code appears anywhere in the file, and I do not want to guess one. So Stage2 keeps the country around its body the same way the screen-size test keeps Screen.width and Screen.height. It saves Global.country into a local before running its commands and writes it back in a finally block. That way a failing assertion about the Japanese text or the raised block still puts the country back. Using var for the saved value avoids assuming whether the field is a string or an enum. Engine.Errors stays checked after the finally, matching the screen-size test's layout.

Nothing about what the tests assert changes. The same texts, depths, hint times, callback counts and z positions are checked. Each affected test just establishes its starting state first. The tests that only change the world mode, Clouds and OtherStages, already set it themselves on every pass, so they need no change.

The header comment currently credits only the screen-size test with restoring state. I will reword it to say three things: the shared state survives a scene load, tutorial tests set the world mode and stage number they rely on, and the country and screen size are restored by the tests that change them. The stage 1 and stage 7 comments that explain why the stage number comes before "create Tutorial" now mention the world mode as well.

What these tests should pin down afterwards is unchanged behaviour, now independent of order. Normal stage 1 opens at the line-up step in English. Normal stage 2 in JP opens at the panel step in Japanese. Normal stage 7 pulls block [0,1] to z = -500.

@@ -2,8 +2,10 @@
  * Drives the Stage scene's tutorial, reward video, clouds, UI root, link button and name label
  * through the shared Play host. Each test loads a scene, issues text commands with Run, fetches
  * components with Get, and finally asserts that Engine.Errors stayed empty. All tests share static
- * engine state, so the named xUnit collection keeps them from running in parallel, and the
- * screen-size test restores what it changes.
+ * engine state that a scene load does not reset, so the named xUnit collection keeps them from
+ * running in parallel. Every tutorial test sets the world mode and stage number it relies on
+ * instead of trusting what an earlier test left behind, and the tests that change the country or
+ * the screen size restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,12 @@
 	public void Stage1TeachesLinesThenThePanelUntilATouch()
 	{
 		Scene("Stage");
-		// The stage number is set before the tutorial is created, because the tutorial reads it to
-		// pick its first step: stage 1 opens at the line-up step with a 0.1 s hint delay, one
+		// The world mode and stage number are set before the tutorial is created, because the
+		// tutorial reads both to pick its first step, and another test may have left Difficult or a
+		// later stage behind: Normal stage 1 opens at the line-up step with a 0.1 s hint delay, one
 		// judge callback and one clear callback.
-		Run("set StageData.stageNumber 1", "create BlockManager", "send BlockManager InitBlocks opo/oop", "create Tutorial");
+		Run("set WorldManager.worldMode Normal", "set StageData.stageNumber 1",
+			"create BlockManager", "send BlockManager InitBlocks opo/oop", "create Tutorial");
 		var blocks = Get<BlockManager>();
 		var tutorial = Get<Tutorial>();
 		Assert.True(tutorial.messageWindow.openFlag);
@@ -84,7 +88,10 @@
 	public void Stage1MessageWaitsForTheBoardAndStopsAtTheResult()
 	{
 		Scene("Stage");
-		Run("create BlockManager", "send BlockManager InitBlocks oo/oo", "create Tutorial");
+		// Normal stage 1 is set explicitly, as in the first test, so the line-up step is shown
+		// whichever test ran before.
+		Run("set WorldManager.worldMode Normal", "set StageData.stageNumber 1",
+			"create BlockManager", "send BlockManager InitBlocks oo/oo", "create Tutorial");
 		var blocks = Get<BlockManager>();
 		var tutorial = Get<Tutorial>();
 
@@ -110,14 +117,25 @@
 	public void Stage2StartsAtThePanelStepInJapanese()
 	{
 		Scene("Stage");
-		// Country JP selects the Japanese text. Stage 2 skips the line-up step, so no combo-finish
-		// callback is registered and block [0,0] is raised to 21.
-		Run("set Global.country JP", "set StageData.stageNumber 2", "create BlockManager", "send BlockManager InitBlocks pc/oo", "create Tutorial");
-		var blocks = Get<BlockManager>();
-		Assert.Equal("後ろのパネルを壊しましょう", Get<Tutorial>().messageWindow.text);
-		Assert.Equal(21, blocks.blocks[0, 0].sprite.depth);
-		Assert.Equal(0, blocks.blocks[0, 1].sprite.depth);
-		Assert.Empty(blocks.comboFinishCallMethodList);
+		// Country JP selects the Japanese text. Normal stage 2 skips the line-up step, so no
+		// combo-finish callback is registered and block [0,0] is raised to 21.
+		// The country is shared with every later test, which expects the English text, so it is
+		// saved here and put back in finally even when an assertion fails.
+		var country = Global.country;
+		try
+		{
+			Run("set Global.country JP", "set WorldManager.worldMode Normal", "set StageData.stageNumber 2",
+				"create BlockManager", "send BlockManager InitBlocks pc/oo", "create Tutorial");
+			var blocks = Get<BlockManager>();
+			Assert.Equal("後ろのパネルを壊しましょう", Get<Tutorial>().messageWindow.text);
+			Assert.Equal(21, blocks.blocks[0, 0].sprite.depth);
+			Assert.Equal(0, blocks.blocks[0, 1].sprite.depth);
+			Assert.Empty(blocks.comboFinishCallMethodList);
+		}
+		finally
+		{
+			Global.country = country;
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -125,9 +143,11 @@
 	public void Stage7BringsClearBlocksForwardUntilATouch()
 	{
 		Scene("Stage");
-		// Stage 7 moves block [0,1] to z = -500, both in its stored blockPosZ and in its sprite's
-		// local position, and leaves [0,0] at 0.
-		Run("set StageData.stageNumber 7", "create BlockManager", "send BlockManager InitBlocks pc/oo", "create Tutorial", "frames 1");
+		// Normal stage 7 moves block [0,1] to z = -500, both in its stored blockPosZ and in its
+		// sprite's local position, and leaves [0,0] at 0. The world mode is set because another
+		// test may have left Difficult or Special behind.
+		Run("set WorldManager.worldMode Normal", "set StageData.stageNumber 7",
+			"create BlockManager", "send BlockManager InitBlocks pc/oo", "create Tutorial", "frames 1");
 		var blocks = Get<BlockManager>();
 		Assert.Equal(-500f, blocks.blocks[0, 1].blockPosZ);
 		Assert.Equal(-500f, blocks.blocks[0, 1].sprite.transform.localPosition.z);
